The DBC reader cannot cope with multiplexed signals. A signal line such as ` SG_ Mode m2 : 8|8@1+ (1,0) [0|255] "" Node1` has an extra indicator token between the name and the colon. Because of that token the parser reads the wrong fields, hits an index error, and returns null for the whole file. Files from common tools use multiplexing often.

Please make opening, saving and querying keep each signal's multiplexer indicator. Also add a way to ask whether a multiplexed signal is present in a given frame. Files without multiplexing must still read and write exactly as they do now.

The signal branch of OpenChannelData splits each ` SG_` line on single spaces and reads fixed positions. The name is at index 2 and the bit spec at 4. Scaling is at 5, the range at 6, the unit at 7 and the receiver at 8. That layout fits only a plain signal, where the colon is always at index 3. In DBC syntax a multiplexed signal has one more token before the colon: `M` for the switch signal, or `m` plus a number for a signal that exists only while the switch holds that value. Every later field then moves one position to the right.

Take the line ` SG_ Mode m2 : 8|8@1+ (1,0) [0|255] "" Node1`. Split on spaces, it becomes an empty entry, then `SG_`, `Mode`, `m2`, `:`, `8|8@1+`, `(1,0)`, `[0|255]`, `""` and `Node1`. The parser reads the unit from index 7, which is `[0|255]`. Splitting that on the quote character gives one element, so asking for element 1 throws. The catch block logs the error and clears the list, and the method returns null for the whole file. A single multiplexed signal therefore makes every message in the file unreadable.

I want the indicator kept on the signal record instead of skipped. Skipping it would let the file load, but a later save would then write the signal as an ordinary one. Decoding would also treat every multiplexed signal as present in every frame, which it is not. So the list-form _Channel gets a Multiplexer string that defaults to the empty string. That default matters. Records built in code today, such as the ones the example program and the tests create through object initialisers, get no value for it. Those records must still save exactly as they do now. An empty string also means `SigValType`-style comparisons never see null.

In the parser, I decide from index 3 whether the token is the colon. If it is not, I store the token as the indicator and use an offset of 1 for every later index. The unit, receiver, bit spec, scaling and range reads all add that offset. Nothing else in the branch changes: the bit spec is still split on `|` and `@`, and the scaling and range lines keep their own splits. With the example line, the offset is 1, so the bit spec is `8|8@1+`. That gives start bit 8, length 8, order 1 and type `+`. Factor is 1 and offset 0, min is 0 and max 255. The unit `""` splits into three empty entries and gives an empty unit, the receiver is `Node1`, and Multiplexer is `m2`. For a plain line like ` SG_ Speed : 0|16@1+ (0.1,0) [0|6553.5] "km/h" Node1`, index 3 is the colon. The offset is 0 and every field is read from the same position as before, with Multiplexer left empty.

I considered a regular expression for the whole signal line, since the file already builds three regexes per line. That would be a much larger rewrite of a parser whose index-based behaviour other code and tests depend on. A one-token offset fixes the real gap and keeps the existing failure behaviour for lines that are malformed in other ways.

Saving has to write the same layout back, or a round trip would drop the indicator. The format string stays as it is. I only change the value passed for the name placeholder: the name alone when Multiplexer is null or empty, otherwise the name, one space and the indicator. A multiplexed signal then comes out as ` SG_ Mode m2 : 8|8@1+ ...`, which the new parser reads back. Because null and empty both fall back to the bare name, output for every existing record is byte-for-byte unchanged. The comment above the format string gets a sentence about this. SIG_VALTYPE_ lines still use the plain ChannelName, which is correct, because the parser matches them on the name token alone.

QueryChannelData copies each field into the single-signal structure. That structure's _Channel needs the same property, and the copy needs one more assignment. Without them a caller that looks up `Mode` would lose the fact that it is multiplexed. The doc comment there says the single form has no CANID or SigValType. That remains true.

The last piece is letting callers act on the indicator. ChannelDataAnalysis decodes whatever it is given. The real question is whether a signal is present in a frame, and that needs the owning message so the switch signal can be found. I add a public method taking the frame bytes, the message and the signal.

The method returns true when the indicator is empty or does not start with a lowercase `m`. That covers plain signals and the `M` switch, which are always present. Otherwise it parses the number after the `m`, trimming a trailing `M` so an extended form like `m2M` still yields 2. It then looks for the message's signal whose indicator is exactly `M` and reads that switch's raw value. The raw value comes from the same mask, MirrorMsg and GetStartBitLE logic as RxStateUnpack, without scaling, because multiplexer values are raw. If the message has no signals or no switch, the method returns false, since such a signal can never be chosen. If a frame's switch is an Intel field at start bit 0 with length 8 and byte 0 is 0x02, the raw value is 2. A signal marked `m2` is reported present and one marked `m3` is not.

I check the first character directly rather than calling StartsWith. A culture-sensitive comparison is not something I want deciding between `M` and `m`. The frame still has to hold at least 8 bytes, as RxStateUnpack already requires, because the switch is read with BitConverter.ToUInt64. A non-numeric suffix after `m` throws from UInt64.Parse. That is consistent with how the other methods treat malformed numeric strings: they let int.Parse and double.Parse throw.

Tests should cover several cases. A file containing one `M` switch and two `m` signals should open, with the indicators preserved and every field read from the shifted positions. Saving those records and reopening them should give the same indicators. Saving records with no Multiplexer set should still produce ` SG_ Speed : ...` exactly. QueryChannelData on a multiplexed name should return its indicator. The presence check should return true for a matching switch value, false for a different one, true for plain and switch signals, and false when the message lacks a switch.

@@ -67,6 +67,12 @@
                 public string MaxScope { get; set; }
                 public string Unit { get; set; }
                 public string Describe { get; set; }
+                /// <summary>
+                /// Multiplexer indicator written between the signal name and the colon: "M" marks
+                /// the multiplexer switch, "m" followed by a number marks a signal present only when
+                /// the switch holds that raw value, and an empty string marks an ordinary signal.
+                /// </summary>
+                public string Multiplexer { get; set; } = string.Empty;
                 //信号类型(0-信号，1-状态信号)
                 public string SigValType { set; get; } = "0";
             }
@@ -102,6 +108,7 @@
                 public string MaxScope { get; set; }
                 public string Unit { get; set; }
                 public string Describe { get; set; }
+                public string Multiplexer { get; set; }
             }
         }
 
@@ -136,7 +143,8 @@
                 // A signal Speed at bit 0, 16 bits, order 1, type +, factor 0.1, offset 0, range 0
                 // to 6553.5, unit km/h and receiver Node1 becomes " SG_ Speed : 0|16@1+ (0.1,0)
                 // [0|6553.5] "km/h" Node1". The leading space is what the parser's ^ SG_ pattern
-                // expects.
+                // expects. A signal with a multiplexer indicator has it written after the name, as
+                // in " SG_ Mode m2 : 8|8@1+ ..."; an empty indicator leaves the name alone.
                 string signalFormat = " SG_ {0} : {1}|{2}@{3}{4} ({5},{6}) [{7}|{8}] \"{9}\" {10}";
                 StringBuilder stringBuilder = new StringBuilder();
                 //浮点信号的值类型记录，写在报文之后
@@ -186,7 +194,8 @@
                     // A message with no signals still gets its BO_ line and a blank line after it.
                     foreach (DBCDataStructure._Channel _channel in item.Channel ?? new List<DBCDataStructure._Channel>())
                     {
-                        stringBuilder.AppendLine(string.Format(signalFormat, _channel.ChannelName, _channel.StartBit, _channel.DataLength, _channel.DataOrder, _channel.DataType, _channel.ScalingFactor, _channel.Offset, _channel.MinScope, _channel.MaxScope, _channel.Unit, _channel.Describe));
+                        string signalName = string.IsNullOrEmpty(_channel.Multiplexer) ? _channel.ChannelName : _channel.ChannelName + " " + _channel.Multiplexer;
+                        stringBuilder.AppendLine(string.Format(signalFormat, signalName, _channel.StartBit, _channel.DataLength, _channel.DataOrder, _channel.DataType, _channel.ScalingFactor, _channel.Offset, _channel.MinScope, _channel.MaxScope, _channel.Unit, _channel.Describe));
                         // Only non-zero value types are recorded, e.g. "SIG_VALTYPE_ 256 Speed :
                         // 1;". They are gathered separately and appended after every message
                         // block, which is where the parser needs them.
@@ -307,15 +316,24 @@
                             {
                                 // Splitting " SG_ Speed : 0|16@1+ (0.1,0) [0|6553.5] "km/h" Node1"
                                 // yields an empty first entry for the leading space. That puts the
-                                // name at index 2, the bit spec at 4, scaling at 5, range at 6,
-                                // unit at 7 and receiver at 8.
+                                // name at index 2, the colon at 3, the bit spec at 4, scaling at 5,
+                                // range at 6, unit at 7 and receiver at 8.
                                 strings = line.Split(' ');
                                 DBCDataStructure._Channel _Channel = new DBCDataStructure._Channel();
                                 _Channel.ChannelName = strings[2];
-                                _Channel.Unit = strings[7].Split('"')[1];
-                                _Channel.Describe = strings[8];
+                                // A multiplexed signal such as " SG_ Mode m2 : 8|8@1+ ..." carries
+                                // its indicator at index 3, which moves every later field one
+                                // position to the right.
+                                int shift = 0;
+                                if (strings[3] != ":")
+                                {
+                                    _Channel.Multiplexer = strings[3];
+                                    shift = 1;
+                                }
+                                _Channel.Unit = strings[7 + shift].Split('"')[1];
+                                _Channel.Describe = strings[8 + shift];
                                 //起始位|长度@字节序与符号
-                                string[] bits = strings[4].Split('|', '@');
+                                string[] bits = strings[4 + shift].Split('|', '@');
                                 // "0|16@1+" splits into 0, 16 and 1+, giving start bit 0, length
                                 // 16, order 1 and type +.
                                 _Channel.StartBit = bits[0];
@@ -323,13 +341,13 @@
                                 _Channel.DataOrder = bits[2].Substring(0, 1);
                                 _Channel.DataType = bits[2].Substring(1, 1);
                                 //(比例因子,偏移)
-                                string[] scaling = strings[5].Split('(', ',', ')');
+                                string[] scaling = strings[5 + shift].Split('(', ',', ')');
                                 // "(0.1,0)" splits into an empty entry, 0.1, 0 and an empty entry,
                                 // so factor and offset sit at indexes 1 and 2.
                                 _Channel.ScalingFactor = scaling[1];
                                 _Channel.Offset = scaling[2];
                                 //[最小值|最大值]
-                                string[] range = strings[6].Split('[', '|', ']');
+                                string[] range = strings[6 + shift].Split('[', '|', ']');
                                 // "[0|6553.5]" splits the same way into min 0 and max 6553.5.
                                 _Channel.MinScope = range[1];
                                 _Channel.MaxScope = range[2];
@@ -431,6 +449,7 @@
                                 result.Channel.ScalingFactor = channel.ScalingFactor;
                                 result.Channel.StartBit = channel.StartBit;
                                 result.Channel.Unit = channel.Unit;
+                                result.Channel.Multiplexer = channel.Multiplexer;
                                 return (result, canIdIndex.ToString(), channelIndex.ToString());
                             }
                             channelIndex++;
@@ -489,6 +508,39 @@
                 //把字节数组转换为float
                 return BitConverter.ToSingle(valueBytes, 0);
             }
+        }
+
+        /// <summary>
+        /// 判断复用信号是否存在于当前帧
+        /// </summary>
+        /// <param name="bytes">字节流数据</param>
+        /// <param name="message">信号所属报文</param>
+        /// <param name="signal">通道数据</param>
+        public bool IsSignalPresent(byte[] bytes, DBCDataStructure message, DBCDataStructure._Channel signal)
+        {
+            // Ordinary signals and the "M" switch itself are present in every frame.
+            if (string.IsNullOrEmpty(signal.Multiplexer) || signal.Multiplexer[0] != 'm')
+            {
+                return true;
+            }
+            // "m2" (or "m2M") is present when the switch's raw value is 2.
+            UInt64 expected = UInt64.Parse(signal.Multiplexer.Substring(1).TrimEnd('M'));
+            if (message.Channel == null) return false;
+            foreach (var candidate in message.Channel)
+            {
+                if (candidate.Multiplexer == "M")
+                {
+                    // The switch is read raw, without scaling or offset, the same way as RxStateUnpack.
+                    UInt64 msgdata = BitConverter.ToUInt64(bytes, 0);
+                    UInt64 bit_mask = ((UInt64)1 << int.Parse(candidate.DataLength)) - 1;
+                    UInt64 raw_value;
+                    if (candidate.DataOrder != "0") raw_value = (msgdata >> int.Parse(candidate.StartBit)) & bit_mask;
+                    else raw_value = (MirrorMsg(msgdata) >> GetStartBitLE(candidate)) & bit_mask;
+                    return raw_value == expected;
+                }
+            }
+            // A multiplexed signal in a message without a switch can never be selected.
+            return false;
         }
 
         /// <summary>
